The level editor HUD builds its list of buildable bricks on the assumption that exactly one brick type is core. With none, set-up fails partway and leaves buttons dead. With two or more, build mode asks for the counts of a brick that is not there. The list also exists only once the HUD has started, so build mode cannot be entered before that.

Build mode should offer every non-core brick, however many core ones exist, from the moment the HUD is opened. The long start-up code, which repeats its connection, badge, notification, panel and upgrade rules, should state each rule once. Everything else the player sees stays the same.

The weak spot is the way the HUD prepares for build mode. Start allocates an array one shorter than allBricksMeta and then walks all the metas, storing each one that is not core at a pre-incremented index. The comment there admits that this fits only when a single meta is core. Nothing in the code enforces that, so the HUD quietly depends on the content of the game data.

With seven metas of which one is core, the array has six slots, the index runs from 0 to 5, and everything fits. With seven metas and no core one, the seventh store goes to index 6 of a six-slot array and throws IndexOutOfRangeException. The throw happens in Start before any button gets its listener, so the upgrade, sell, shop and back buttons are all dead, and the labels are never filled.

With seven metas and two core ones, nothing fails at first. Five slots are filled and the sixth stays null. Later, setBuildMode(true) loops over the full length and calls the count delegate with a null BrickMeta for the last slot. The level editor supplies that delegate, and it probably reads the meta it is given, so the failure would surface far from its cause. Even if it tolerated null, the popup would receive a status with no brick in it.

There is a second dependency in the same lines. The array is filled only in Start, while the HUD can be obtained and setBuildMode called as soon as the prefab is loaded. Unity runs Start later than that, so entering build mode in between reads Length on a null array. The level editor does call setBuildMode(false) from outside, and that branch never touches the array, which is why the gap is easy to overlook.

I could count the core metas first and size the array from that, which fixes the arithmetic but keeps both the field and the dependence on Start. I prefer to drop the field and build the status list at the moment build mode is entered, directly from the session's metas, skipping core ones. A List grows to whatever is needed and ToArray gives the popup the same array type it takes today. The order of the remaining bricks is still the order of allBricksMeta.

On the three examples, the new code gives six statuses for seven metas with one core, seven when none is core, and five when two are. The delegate is called exactly once per returned status and never with a null that the HUD itself introduced. One consequence is that the metas are read on each entry rather than once, so a list replaced during the HUD's life would be picked up. The walk is short and happens on a button press, so its cost does not matter.

The reason this failure takes the whole HUD down is that Start does everything in one run, so I want to reorganise it in the same pass. The connection check is written out separately for challenge friends, request resources, defense log and the two shop buttons. A single helper that attaches a listener and runs the check first states the rule once, and each button then says only which popup it opens. The game center button has no such check today, and it keeps its plain listener so that its behaviour does not shift.

The notification observers have the same shape three times over: capture the GameObject, test it, call one write method. That capture matters, because a destroyed Unity object compares false and a late notification must not write labels. I move it into one helper that takes the notification name and the method to run. The three names stay character for character, and each still leads to the same write method.

The two panel slides differ only in the transform and the two heights. The bottom one also carries an offset variable that is always zero. One helper with a start and an end height covers both: the top panel goes from 1274 to 1024 plus the device offset, the bottom one from -1974 to -1024, with the same easing, the same 2 seconds and the same final argument. The zero offset can go, since adding it changes nothing.

The badges follow the same pattern: show the label's parent and write the number when the count is above zero, otherwise hide the parent. For a count of 3 the badge appears with the text 3, and for 0 it is hidden and the old text is left alone. The shared version activates first and writes second, as now. The cap at 99 belongs only to resource requests, so it stays with that caller and does not creep into the defense log.

The upgrade rules are spread out as well. The test for a valid build time stands in the upgrade button's handler and twice in Update, and the comparison of the level index with the last level stands in both the focusedBrick setter and Update. Two small helpers cover them. Take a brick with three upgrade levels at index 2 and a valid build time: Update gives the title Finish and an enabled button now, and gives the same afterwards. With no build time it gives Upgrade and a disabled button, again in both cases.

I deliberately do not make the setter take the build time into account. It looks only at the level today, so for that top-level brick it disables the button until the next Update corrects it. Folding the two into one expression would alter that moment, and nothing about the build list calls for it. Likewise, the count delegate is still called without a null check, so assigning it before entering build mode remains the caller's duty.

In the new layout Start attaches the online and editor buttons before the two brick buttons, where today the brick buttons come first. Attaching listeners to different buttons is independent, so no press can tell the difference. Writing the labels, observing notifications and starting the slides still come after all the buttons, in that order. The serialized button fields keep their names, which the prefab depends on and which the existing tests use to find and press the request button.

A test should open the HUD with a count delegate that records its arguments and enter build mode with zero, one and two core metas, checking that the recorded metas are exactly the non-core ones in order. Another should enter build mode before Start has run and expect the same list. For the reorganised parts, I would pin down that each online button opens nothing when the connection check returns true, that a badge with count 0 is hidden, and that the upgrade button reads Finish and is enabled for a top-level brick that is still building.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HudLevelEditor2 : MonoBehaviour
 {
@@ -71,7 +72,6 @@
     BUILD_NUM_FOR_BRICK_META m_buildNumForBrickMetaDelegate;
     Brick m_focusedBrick = null;
 	BrickBuildTime m_focusedBrickBuildTime = null;
-    BrickMeta[] m_availableBricksMeta_bm;
     BrickMeta m_selectedBrickMeta_bm;
 
 
@@ -177,9 +177,7 @@
 			}
 			else
 			{
-				// Upgrade is possible only below the last level: with 3 upgradeLevels, index 1
-				// gives true and index 2 gives false.
-				m_upgradeBrickButton.interactable = value.brickUpgradeLevelMeta.index < (value.brickMeta.upgradeLevels.Length - 1);
+				m_upgradeBrickButton.interactable = hasNextUpgradeLevel(value);
 				// Core bricks can never be sold.
 				m_sellBrickButton.interactable = !value.brickMeta.core;
 			}
@@ -260,17 +258,19 @@
     /// <summary>
     /// The badge is the label's parent object and is hidden while the count is zero.
     /// </summary>
+    static void writeBadgeCount(Text label, int count)
+    {
+        label.transform.parent.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            label.text = count.ToString();
+        }
+    }
+
+
     void writeDefenseLogBadgeCount()
     {
-        if (Session.sharedSession.unreadDefenseLogCount > 0)
-        {
-            this.m_defenseLogNotificationLabel.transform.parent.gameObject.SetActive(true);
-            this.m_defenseLogNotificationLabel.text = Session.sharedSession.unreadDefenseLogCount.ToString();
-        }
-        else
-        {
-            this.m_defenseLogNotificationLabel.transform.parent.gameObject.SetActive(false);
-        }
+        writeBadgeCount(this.m_defenseLogNotificationLabel, Session.sharedSession.unreadDefenseLogCount);
     }
 
 
@@ -279,15 +279,7 @@
         // Answers and incoming requests are added and capped at 99: 120 incoming and 5 answers
         // show 99.
         int num = Mathf.Min(99, Session.sharedSession.incommingResourcesRequests.Length + Session.sharedSession.answerResourcesRequests.Length);
-        if (num > 0)
-        {
-            this.m_requestResourcesNotificationLabel.transform.parent.gameObject.SetActive(true);
-            this.m_requestResourcesNotificationLabel.text = num.ToString();
-        }
-        else
-        {
-            this.m_requestResourcesNotificationLabel.transform.parent.gameObject.SetActive(false);
-        }
+        writeBadgeCount(this.m_requestResourcesNotificationLabel, num);
 		// The basic counts are rewritten too, so this notification also refreshes trophies, silver
 		// and gold.
 		this.writeBasicInfo();
@@ -304,6 +296,34 @@
         }
     }
 
+	/// <summary>
+	/// One status per non-core meta, in the order of the session's allBricksMeta. Any number of
+	/// metas may be core, and the metas are read on each call, so this does not depend on Start.
+	/// </summary>
+	PopupLevelEditorBuildMode2.BrickStatus[] brickStatusListForBuildMode()
+	{
+		var brickStatusList = new List<PopupLevelEditorBuildMode2.BrickStatus>();
+		foreach (var brickMeta in Session.sharedSession.allBricksMeta)
+		{
+			// Core bricks are never offered for building.
+			if (brickMeta.core)
+				continue;
+
+			int num;
+			int max;
+			m_buildNumForBrickMetaDelegate(brickMeta, out num, out max);
+
+			PopupLevelEditorBuildMode2.BrickStatus brickStatus = new PopupLevelEditorBuildMode2.BrickStatus();
+			brickStatus.brickMeta = brickMeta;
+			brickStatus.builtNum = num;
+			brickStatus.maxNum = max;
+
+			brickStatusList.Add(brickStatus);
+		}
+		return brickStatusList.ToArray();
+	}
+
+
     internal void setBuildMode(bool flag)
     {
         // The listener hears BuildModeOn or BuildModeOff before the popup is opened or closed.
@@ -311,21 +331,7 @@
 
         if (flag)
         {
-			// One status per non-core meta, in the order the metas were collected in Start.
-			PopupLevelEditorBuildMode2.BrickStatus[] brickStatusList = new PopupLevelEditorBuildMode2.BrickStatus[m_availableBricksMeta_bm.Length];
-            for (int i = 0; i < this.m_availableBricksMeta_bm.Length; i++)
-            {
-				int num;
-				int max;
-				m_buildNumForBrickMetaDelegate(m_availableBricksMeta_bm[i], out num, out max);
-
-				PopupLevelEditorBuildMode2.BrickStatus brickStatus = new PopupLevelEditorBuildMode2.BrickStatus();
-				brickStatus.brickMeta = m_availableBricksMeta_bm[i];
-				brickStatus.builtNum = num;
-				brickStatus.maxNum = max;
-
-				brickStatusList[i] = brickStatus;
-            }
+			PopupLevelEditorBuildMode2.BrickStatus[] brickStatusList = this.brickStatusListForBuildMode();
 			// The selection is always stored, but SelectedBrickForBuild is sent only once the
 			// EditBricks tutorial is completed; during the tutorial, showTutorial places the brick
 			// itself.
@@ -357,16 +363,8 @@
         this.m_gameCenterButton.transform.GetChild(0).GetComponent<Text>().text = "Play\nGames";
 
 		
-		// The array is sized one less than allBricksMeta, which fits exactly when a single meta is
-		// core.
-		this.m_availableBricksMeta_bm = new BrickMeta[Session.sharedSession.allBricksMeta.Length - 1];    // without core
-		// Starts at -1 because the index is pre-incremented before each store.
-		int index = -1;
-		foreach (var item in Session.sharedSession.allBricksMeta)
-		{
-			if (!item.core)
-				this.m_availableBricksMeta_bm[++index] = item;
-		}
+		this.setupOnlineButtons();
+		this.setupEditorButtons();
 
 		
 		this.m_upgradeBrickButton.onClick.AddListener(() =>
@@ -375,7 +373,7 @@
 				return;
 			
 			// A build in progress turns the press into a speed-up request for the same brick.
-			bool speedupBuilding = (focusedBrickBuildTime && focusedBrickBuildTime.isValid());
+			bool speedupBuilding = isFocusedBrickBuilding();
 			sendEventToListener((speedupBuilding ? EventType.SpeedupUpgradeBrick : EventType.UpgradeBrick), focusedBrick);
         });
        
@@ -394,13 +392,44 @@
         });
         this.m_sellBrickButton.interactable = false;
 
-        this.m_challengeFriendsButton.onClick.AddListener(() =>
-        {
-            // When this call returns true, the handler stops and no popup opens; the same check
-            // guards the other online buttons.
+        this.writeBasicInfo();
+        this.writeDefenseLogBadgeCount();
+        this.writeRequestResourcesBadgeCount();
+
+        this.observeSession("kSessionWillSyncUserStatusNotification", this.writeBasicInfo);
+        this.observeSession("kSessionDidReceiveUnreadDefenseLogCountNotification", this.writeDefenseLogBadgeCount);
+        this.observeSession("kSessionDidReceiveRequestResourcesNotificationsNotification", this.writeRequestResourcesBadgeCount);
+
+        // The top panel comes in from above and stops at the device offset, the bottom panel comes
+        // in from below.
+        slideInPannel(this.m_topPannelTr, 1274, 1024 + iPhoneXSupport.hudLevelEditorTopPannelOffsetY);
+        slideInPannel(this.m_bottomPannelTr, -1974, -1024);
+    }
+
+
+    /// <summary>
+    /// Runs openPopup on each press, unless showNoInternetConnectionError returns true; then the
+    /// press does nothing more.
+    /// </summary>
+    static void addOnlineListener(Button button, System.Action openPopup)
+    {
+        button.onClick.AddListener(() =>
+        {
             if (Session.sharedSession.showNoInternetConnectionError())
                 return;
 
+            openPopup();
+        });
+    }
+
+
+    /// <summary>
+    /// Every button here is guarded by the connection check, except the game center button.
+    /// </summary>
+    void setupOnlineButtons()
+    {
+        addOnlineListener(this.m_challengeFriendsButton, () =>
+        {
             PopupChallengeFriends2.openSharedPopup();
         });
 
@@ -417,11 +446,8 @@
             });
         });
 
-        this.m_requestResourcesButton.onClick.AddListener(() =>
-        {
-            if (Session.sharedSession.showNoInternetConnectionError())
-                return;
-
+        addOnlineListener(this.m_requestResourcesButton, () =>
+        {
             // Answers take priority over incoming requests, and only the first entry of each is
             // opened; with neither, a new request popup opens.
             if (Session.sharedSession.answerResourcesRequests.Length > 0)
@@ -438,35 +464,28 @@
             }
         });
 
-        this.m_defenseLogButton.onClick.AddListener(() =>
-        {
-            if (Session.sharedSession.showNoInternetConnectionError())
-                return;
-
+        addOnlineListener(this.m_defenseLogButton, () =>
+        {
             PopupDefenseLog2.openSharedPopup();
         });
 
-        this.m_buildModeButton.onClick.AddListener(() =>
-        {
-            this.setBuildMode(true);
-        });
-
-        this.m_shopButton.onClick.AddListener(() =>
-        {
-            if (Session.sharedSession.showNoInternetConnectionError())
-                return;
-
+        addOnlineListener(this.m_shopButton, () =>
+        {
             PopupShop2.openSharedPopup();
         });
 
-        this.m_shopButtonTop.onClick.AddListener(() =>
-        {
-            if (Session.sharedSession.showNoInternetConnectionError())
-                return;
-
+        addOnlineListener(this.m_shopButtonTop, () =>
+        {
             PopupShop2.openSharedPopup();
         });
-
+    }
+
+
+    /// <summary>
+    /// The buttons that work without a connection and need no focused brick.
+    /// </summary>
+    void setupEditorButtons()
+    {
         this.m_backButton.onClick.AddListener(() =>
         {
             // Save is sent before Back, both inside the fade callback.
@@ -477,71 +496,72 @@
             });
         });
        
-        this.writeBasicInfo();
-        this.writeDefenseLogBadgeCount();
-        this.writeRequestResourcesBadgeCount();
-
-        // The observers capture the GameObject because a destroyed Unity object compares false, so
-        // a notification arriving after destruction writes no labels.
+        this.m_buildModeButton.onClick.AddListener(() =>
+        {
+            this.setBuildMode(true);
+        });
+    }
+
+
+    /// <summary>
+    /// Runs write whenever the named notification arrives. The observer captures the GameObject
+    /// because a destroyed Unity object compares false, so a notification arriving after
+    /// destruction writes no labels.
+    /// </summary>
+    void observeSession(string notificationName, System.Action write)
+    {
         GameObject weakSelf = base.gameObject;
 
-        NotificationCenter.defaultCenter.addObserver(this, "kSessionWillSyncUserStatusNotification", delegate(Notification aNotification)
+        NotificationCenter.defaultCenter.addObserver(this, notificationName, delegate(Notification aNotification)
         {
             if (weakSelf)
             {
-                this.writeBasicInfo();
+                write();
             }
         });
-
-        NotificationCenter.defaultCenter.addObserver(this, "kSessionDidReceiveUnreadDefenseLogCountNotification", delegate(Notification aNotification)
-        {
-            if (weakSelf)
-            {
-                this.writeDefenseLogBadgeCount();
-            }
-        });
-
-        NotificationCenter.defaultCenter.addObserver(this, "kSessionDidReceiveRequestResourcesNotificationsNotification", delegate(Notification aNotification)
-        {
-            if (weakSelf)
-            {
-                this.writeRequestResourcesBadgeCount();
-            }
-        });
-
-		// The top panel starts at 1274 and eases to 1024 plus the device offset, with the same
-		// easing and duration as the bottom panel.
-		this.m_topPannelTr.transform.localPosition = new Vector3(0, 1274, 0);
+    }
+
+
+	/// <summary>
+	/// Puts the panel at height fromY at once and eases it to toY.
+	/// </summary>
+	static void slideInPannel(Transform pannelTr, float fromY, float toY)
+	{
+		pannelTr.localPosition = new Vector3(0, fromY, 0);
 		Ease.start(Ease.CircularEaseOut, delegate(float val) {
-			this.m_topPannelTr.localPosition = new Vector3(this.m_topPannelTr.localPosition.x, val, this.m_topPannelTr.localPosition.z);
-		}, null, 1274, 1024 + iPhoneXSupport.hudLevelEditorTopPannelOffsetY, 2f, true);
-
-		// With the offset at zero, the bottom panel eases from -1974 to -1024.
-		float everythingOffsetY = 0;
-		this.m_bottomPannelTr.transform.localPosition = new Vector3(0, -1974 + everythingOffsetY, 0);
-		Ease.start(Ease.CircularEaseOut, delegate(float val) {
-			this.m_bottomPannelTr.localPosition = new Vector3(this.m_bottomPannelTr.localPosition.x, val, this.m_bottomPannelTr.localPosition.z);
-		}, null, -1974 + everythingOffsetY, -1024 + everythingOffsetY, 2f, true);
-    }
+			pannelTr.localPosition = new Vector3(pannelTr.localPosition.x, val, pannelTr.localPosition.z);
+		}, null, fromY, toY, 2f, true);
+	}
+
+
+	/// <summary>
+	/// Upgrade is possible only below the last level: with 3 upgradeLevels, index 1 gives true and
+	/// index 2 gives false.
+	/// </summary>
+	static bool hasNextUpgradeLevel(Brick brick)
+	{
+		return brick.brickUpgradeLevelMeta.index < (brick.brickMeta.upgradeLevels.Length - 1);
+	}
+
+
+	bool isFocusedBrickBuilding()
+	{
+		return m_focusedBrickBuildTime && m_focusedBrickBuildTime.isValid();
+	}
 
     void Update()
     {
+		bool building = isFocusedBrickBuilding();
+
 		// The label is written only when it differs, so a matching label is not reassigned every
 		// frame.
-		if (focusedBrickBuildTime && m_focusedBrickBuildTime.isValid())
-		{
-			if (!m_upgradeBrickButtonTitleLabel.text.Equals("Finish"))
-				m_upgradeBrickButtonTitleLabel.text = "Finish";
-		}
-		else
-		{
-			if (!m_upgradeBrickButtonTitleLabel.text.Equals("Upgrade"))
-				m_upgradeBrickButtonTitleLabel.text = "Upgrade";
-		}
+		string upgradeTitle = building ? "Finish" : "Upgrade";
+		if (!m_upgradeBrickButtonTitleLabel.text.Equals(upgradeTitle))
+			m_upgradeBrickButtonTitleLabel.text = upgradeTitle;
+
 		// A build in progress can be finished at any level, the top one too; an upgrade needs a level
-		// above the current one (as the focusedBrick setter has it).
-		m_upgradeBrickButton.interactable = focusedBrick && ((focusedBrickBuildTime && m_focusedBrickBuildTime.isValid())
-			|| focusedBrick.brickUpgradeLevelMeta.index < (focusedBrick.brickMeta.upgradeLevels.Length - 1));
+		// above the current one.
+		m_upgradeBrickButton.interactable = focusedBrick && (building || hasNextUpgradeLevel(focusedBrick));
 
 		// The sell marker follows the sell button's interactable state, which only the
 		// focusedBrick setter and Start change.
